Combos can work against the player's fever. During fever, a combo is supposed to lengthen the remaining time up to a limit. If more time than that limit is already left, the combo cuts fever back to the limit instead. Before fever, the gauge counts as ready only when it reads exactly full, so a reading past full is refused even though combos add points in arbitrary steps. A combo should never shorten a running fever, and an overfilled gauge should be able to start one. Normal extension and its limit should stay as they are.

Fever has two phases in this class, and a combo feeds both. While isStartedFever is false, RemoveMeteor adds meteorCombo.feverPoint to userEventFeverPoint.point. Once it is true, the combo moves userEventFeverPoint.expiredAt by bonusFeverSecond, limited so that no more than userEventFeverSecond remains. Each phase has a case where a good combo leaves the player worse off or gets them nowhere, and I want to close both because they break the same promise.

The running phase is the clear one. The present condition adds the remaining seconds and the bonus, and when the sum exceeds userEventFeverSecond it sets the expiry to DateTimeUtil.Now plus that limit. That is right when the remaining time is below the limit and the bonus would carry it over. It is wrong when the remaining time is already above the limit, because the assignment then pulls expiredAt closer. The code treats the limit on an extension as a limit on the fever itself.

Take a limit of 10 s, a bonus of 2 s and 12 s left. The sum is 14, which is more than 10, so today the expiry becomes now plus 10 s and the combo costs the player 2 s. Even a bonus of 0 does this, since 12 alone exceeds 10. With the new check, 12 is at or above 10, so expiredAt is left alone and 12 s remain. The ordinary cases do not move: 8 s left with a 5 s bonus still gives 10 s, and 3 s left with the same bonus still gives 8 s.

The remaining time can probably get above the limit because expiredAt is a plain value on the fever data, while the limit comes from meteorInitialConsts. Nothing in this calculation ties the two together, so an expiry set from elsewhere, or a small clock difference, is enough. I don't need to know which source does it in practice; the extension should be safe for any expiry it is handed.

I considered computing the later of the current expiry and the limited one in a single expression. It would work, but it hides the reason for the choice, and the two existing branches are already correct below the limit. An early return for a fever that is at or past the limit states the rule directly and leaves those branches as they stand. I move the calculation into a private ExtendFever beside isStartedFever, because three outcomes inside the nesting of RemoveMeteor would be hard to read. It takes the bonus as a double, which is what AddSeconds accepts and what TotalSeconds already makes of the sum.

The other phase is the start. CanStartFever requires percent to equal 1 exactly, while the points grow by whatever feverPoint the combo carries, with no cap where they are added. With a threshold of 100 and 95 points collected, a combo worth 10 leaves 105. If percent is simply point over maxPoint, which is probably so, it reads 1.05 and the method answers false, and further combos only take it further from 1. If percent is already held at 1 inside the fever data, nothing is broken there and the new check gives the same answer as before. That definition still has to be checked, but accepting a reading above 1 is correct either way.

I could instead cap point at maxPoint when it is added. I prefer not to, since that alters a stored number that other code may display or compare, and it would not help a gauge that arrives already overfilled. Making the question tolerant covers both routes and leaves the points untouched.

A threshold of zero needs care. If maxPoint has not been set yet, dividing by it could produce infinity, and a bare comparison with "at least 1" would then start fever after the first combo. So a reading above 1 counts only when feverStartThreshold is greater than zero. The exact 1 case keeps its present answer without that extra condition, and missing fever data still answers false.

I leave a fever whose expiry has passed while isStartedFever is still true as it is. Its bonus is still added to the old expiry, so part or all of it may be lost to the time already gone. Counting from now would bring an ended fever back to life, and that is a game design decision rather than part of this fault. The comments that describe the limit, at the top of the class and on userEventFeverSecond, should say that combos never bring the expiry forward.

A test should pin the running phase with a 10 s limit: 12 s left stays at 12 for bonuses of 0 and 2, 8 s plus 5 ends at 10, and 3 s plus 5 ends at 8, with a small tolerance for the clock. For the start, it should cover readings below, at and above full with a threshold of 100, an overfilled gauge with a threshold of zero, and null fever data.

@@ -3,8 +3,8 @@
  * stepped back. Bricks move from a supply list into the on-screen list, and drops are tracked
  * until they are collected. Remaining balls are worked out from the server total minus what has
  * been consumed. Fever points grow with each combo until fever starts; during fever, combos extend
- * the expiry instead. Several limits are read through from meteorInitialConsts, and those
- * properties are marked JsonIgnore like the other runtime-only data.
+ * the expiry up to a limit instead, and never bring it forward. Several limits are read through from
+ * meteorInitialConsts, and those properties are marked JsonIgnore like the other runtime-only data.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,8 @@
 
 	/// <summary>
 	/// ユーザーイベントフィーバー時間
+	/// Also the limit up to which combos extend a running fever. It does not cut a fever that
+	/// already has more time left.
 	/// </summary>
 	[JsonIgnore]
 	public float userEventFeverSecond { get { return meteorInitialConsts.userEventFeverSecond; } }
@@ -268,22 +270,12 @@
 				{
 					if (!isStartedFever)
 					{
+						// The sum may pass maxPoint; CanStartFever accepts an overfilled gauge.
 						userEventFeverPoint.point += meteorCombo.feverPoint;
 					}
 					else
 					{
-						// During fever, the bonus extends the expiry up to userEventFeverSecond
-						// from now. With 8 s left, a 5 s bonus and a 10 s cap, 13 > 10, so the
-						// expiry becomes now + 10 s; with 3 s left, it moves 5 s later, leaving 8
-						// s.
-						if (userEventFeverPoint.GetRemainTime().TotalSeconds + meteorCombo.bonusFeverSecond > userEventFeverSecond)
-						{
-							userEventFeverPoint.expiredAt = DateTimeUtil.Now.AddSeconds(userEventFeverSecond);
-						}
-						else
-						{
-							userEventFeverPoint.expiredAt = userEventFeverPoint.expiredAt.AddSeconds(meteorCombo.bonusFeverSecond);
-						}
+						ExtendFever(meteorCombo.bonusFeverSecond);
 					}
 				}
 			}
@@ -382,8 +374,16 @@
 	/// <returns></returns>
 	public bool CanStartFever()
 	{
-		// Fever can start only when percent is exactly 1.
-		return userEventFeverPoint != null && userEventFeverPoint.percent == 1;
+		if (userEventFeverPoint == null)
+			return false;
+
+		// Combos add points in arbitrary steps, so the gauge can jump past full: 95 points plus 10
+		// with a threshold of 100 must still start fever. Without a threshold, a reading above 1
+		// means nothing and is refused.
+		if (userEventFeverPoint.percent > 1)
+			return feverStartThreshold > 0;
+
+		return userEventFeverPoint.percent == 1;
 	}
 
 	private bool _isStartedFever;
@@ -395,6 +395,32 @@
 	{
 		get { return _isStartedFever; }
 		set { _isStartedFever = value; }
+	}
+
+	/// <summary>
+	/// Adds a combo bonus to the fever expiry, up to userEventFeverSecond from now. With 8 s left,
+	/// a 5 s bonus and a 10 s limit, the expiry becomes now + 10 s; with 3 s left, it moves 5 s
+	/// later, leaving 8 s.
+	/// </summary>
+	private void ExtendFever(double bonusSecond)
+	{
+		double remainSecond = userEventFeverPoint.GetRemainTime().TotalSeconds;
+
+		// The expiry may already lie beyond the limit. With 12 s left and a 10 s limit, setting it
+		// to now + 10 s would take 2 s away, so it is left alone.
+		if (remainSecond >= userEventFeverSecond)
+		{
+			return;
+		}
+
+		if (remainSecond + bonusSecond > userEventFeverSecond)
+		{
+			userEventFeverPoint.expiredAt = DateTimeUtil.Now.AddSeconds(userEventFeverSecond);
+		}
+		else
+		{
+			userEventFeverPoint.expiredAt = userEventFeverPoint.expiredAt.AddSeconds(bonusSecond);
+		}
 	}
 
 	private int _chanceCount;
